The list conversions for user models (management grid, drop-down, referenced user by code, codes, object-reference update) always convert every child of the node they receive. A caller that needs only some users has to build a second tree or prune the converted list afterwards.

Let callers give a condition on the user model, so that only matching children are converted, in their existing order. Children without a model are left out when a condition is given. If nothing matches, the result is an empty list; a null or childless node still gives null. Existing calls must behave exactly as today.

Each of the five list overloads takes a `NodeBase<UserModelValueNode>` and does the same thing with it. If the node is non-null and `HasChildNodes` is true, it creates a `CustomListDataContract` with an empty `Items` list, loops over `ChildNodes`, and adds the single-model overload's result for each `childNode.Value`. Nothing in that loop can skip a child, so the output always has one item per child.

That is right when the whole tree is wanted, but it leaves no good way to convert part of it. A caller that wants only some of the users can build a second tree holding the chosen nodes, or convert everything and then remove items from `Items`. The first is a lot of ceremony for a selection, and the second works on the wrong type.

The second workaround is the weaker one, because the decision about a user belongs to the `UserModel`. The contracts are projections of that model, each with its own set of fields, so the field that decides the selection is probably missing from some of them. Matching contracts back to models by position would work, but only while nobody reorders either side. The loop already has the model in hand, so that is where the choice should be made.

I therefore give each list conversion an additional overload that takes the node and a `Predicate<UserModel>`. The delegate type comes from the base class library and says exactly what is needed: a model goes in and a yes or no comes out. It needs `using System;`, which goes after the existing using directives inside the namespace.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would change the signature of a public method, which breaks assemblies compiled against the old one and any place that converts the method group to a one-argument delegate. With an overload, the one-argument method keeps its exact signature and simply forwards with a null filter, so the traversal still exists only once per contract.

A single generic helper for all five traversals is tempting, since the bodies differ only in the contract type and the mapper they call. It would have to declare a type parameter that satisfies whatever constraints `CustomListDataContract` and `CustomList` place on theirs, and that still has to be checked in the common library. It would also be a refactoring on top of the feature. I leave the five loops as they are and share only the decision, in a small private method named `IsUserIncluded`.

The awkward case is a child whose `Value` is null. Today it produces a null entry, because the single-model overload returns null for a null model, and the comment in the grid loop says so. The one-argument calls have to keep that. With a filter, however, passing null to the caller's delegate would make almost any condition that reads a property throw, and a user that does not exist cannot meet a condition about users. So `IsUserIncluded` returns true at once when the filter is null, and otherwise requires a non-null model before it calls the filter.

Take a node with three children whose values are model A, null and model C. Under the present lines the grid conversion returns three items: the contract for A, null, and the contract for C. Under the new lines the one-argument call forwards a null filter, `IsUserIncluded` is true for all three children, and the result is the same three items in the same order. With a filter that accepts only C, the filter is called for A and for C but not for the null value, and the result holds a single item, the contract for C.

The second case to settle is a filter that rejects everything. For the same three children and a filter that always returns false, the result is a `CustomListDataContract` whose `Items` has zero entries. I considered returning null there, because null is what a childless node gives. But null currently says that there was nothing to convert, and keeping the two situations apart is useful to a caller that wants to tell an empty source from an empty selection. It also falls out of the present structure, since the list is created before the loop starts. The new summaries state it, because the comment in the grid method tells callers to test for null, and that test alone does not cover an empty selection.

Null and childless nodes do not reach the loop at all. The condition `models != null && models.HasChildNodes` stays in front of everything, so the result is null whether or not a filter is supplied, and the filter is never called. An exception thrown by the filter itself passes through to the caller, which is the sensible outcome, since the adapter has no way to know what the failure means.

Overload resolution deserves a look, because `TransformToDropDown` is also defined in this partial class for `BlockingPolicyModel`, `PasswordPolicyModel` and `UserAccessModel`, with list versions for some of them. Those take one argument, and the new overload takes two with `NodeBase<UserModelValueNode>` first, so it does not compete with them. The forwarding call that passes `null` as the second argument binds to the `Predicate<UserModel>` version for the same reason. A lambda as the second argument gets its parameter type from that one signature as well.

Some comments would become false if left alone. The file header says that each contract has two overloads, which has to become three with a word on what the third does. The comment in the grid loop says that a null `Value` adds a null entry, which now holds only without a filter. The comment in the object-reference loop says that every child adds exactly one entry and that the item count equals the number of children, and that needs the same qualification. The existing summaries above the one-argument list methods still describe those methods correctly, so they stay.

The tests should pin down both sides of the split. For the one-argument overloads, a tree with a null value in the middle must still give one item per child, with the null in its place. For the filtered overloads, a condition that accepts the first and last of three models must give two items in child order, and a recording filter must show that it never receives null. An always-false filter must give a non-null result with zero items, and a null or childless node must give null with any filter.

It is worth running those cases for all five contracts and not only for the grid. The loops are separate pieces of code, and a forwarding method that called a different conversion would not compile, but a loop that forgot to consult the filter would compile without complaint. One shared table of cases per contract is enough to catch that.

@@ -1,9 +1,10 @@
 /*
  * Converts user view models into service data contracts for a management grid, a drop-down, a
  * referenced-user attribute group, a code list and an object-reference update. Each contract has
- * two overloads: one maps a single UserModel, and one walks the child nodes of a tree node, passes
+ * three overloads: one maps a single UserModel, one walks the child nodes of a tree node, passes
  * each node's Value to the single-model overload and collects the results in a
- * CustomListDataContract. For any non-null model the single-model mappers copy InternalUID
+ * CustomListDataContract, and one does the same for only those children whose model passes a
+ * filter. For any non-null model the single-model mappers copy InternalUID
  * unconditionally and copy each other field only when its wrapper exists and has a value, so
  * absent fields keep the contract's defaults. The methods share no state and need no call order.
  */
@@ -13,9 +14,24 @@
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System;
 
     public static partial class UsersModelsAdapter
     {
+        #region Filtering
+
+        /// <summary>
+        /// Decides whether a child's model goes into a list. Without a filter every child counts,
+        /// even one whose model is null; with a filter a null model is left out, so the filter
+        /// itself never receives null.
+        /// </summary>
+        private static bool IsUserIncluded(UserModel model, Predicate<UserModel> filter)
+        {
+            return filter == null || (model != null && filter(model));
+        }
+
+        #endregion Filtering
+
         #region UserManagementGrid
 
         /// <summary>
@@ -64,6 +80,15 @@
         /// </summary>
         public static CustomListDataContract<UserUserManagementGridDataContract> TransformToUserManagementGrid(NodeBase<UserModelValueNode> models)
         {
+            return TransformToUserManagementGrid(models, null);
+        }
+
+        /// <summary>
+        /// Builds one grid contract per child whose model passes the filter; a null filter takes
+        /// every child. If no child passes, the result is a list with zero items, not null.
+        /// </summary>
+        public static CustomListDataContract<UserUserManagementGridDataContract> TransformToUserManagementGrid(NodeBase<UserModelValueNode> models, Predicate<UserModel> filter)
+        {
             CustomListDataContract<UserUserManagementGridDataContract> result = null;
 
             // A null node and a node without children both produce null, not a list with zero
@@ -75,11 +100,15 @@
                     Items = new CustomList<UserUserManagementGridDataContract>()
                 };
 
-                // Items follow the enumeration order of ChildNodes; a child whose Value is null
-                // adds a null entry, because the single-model overload returns null for it.
+                // Items follow the enumeration order of ChildNodes; without a filter a child whose
+                // Value is null adds a null entry, because the single-model overload returns null
+                // for it.
                 foreach (UserModelValueNode childNode in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToUserManagementGrid(childNode.Value));
+                    if (IsUserIncluded(childNode.Value, filter))
+                    {
+                        result.Items.Add(TransformToUserManagementGrid(childNode.Value));
+                    }
                 }
             }
 
@@ -119,6 +148,15 @@
         /// </summary>
         public static CustomListDataContract<UserDropDownDataContract> TransformToDropDown(NodeBase<UserModelValueNode> models)
         {
+            return TransformToDropDown(models, null);
+        }
+
+        /// <summary>
+        /// Builds one drop-down contract per child whose model passes the filter; a null filter
+        /// takes every child. If no child passes, the result is a list with zero items, not null.
+        /// </summary>
+        public static CustomListDataContract<UserDropDownDataContract> TransformToDropDown(NodeBase<UserModelValueNode> models, Predicate<UserModel> filter)
+        {
             CustomListDataContract<UserDropDownDataContract> result = null;
 
             if (models != null && models.HasChildNodes)
@@ -130,7 +168,10 @@
 
                 foreach (UserModelValueNode childNode in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToDropDown(childNode.Value));
+                    if (IsUserIncluded(childNode.Value, filter))
+                    {
+                        result.Items.Add(TransformToDropDown(childNode.Value));
+                    }
                 }
             }
 
@@ -197,6 +238,15 @@
         /// </summary>
         public static CustomListDataContract<UserReferencedUserByCodeAttrGroupDataContract> TransformToReferencedUserByCodeAttrGroup(NodeBase<UserModelValueNode> models)
         {
+            return TransformToReferencedUserByCodeAttrGroup(models, null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model passes the filter; a null filter takes every child.
+        /// If no child passes, the result is a list with zero items, not null.
+        /// </summary>
+        public static CustomListDataContract<UserReferencedUserByCodeAttrGroupDataContract> TransformToReferencedUserByCodeAttrGroup(NodeBase<UserModelValueNode> models, Predicate<UserModel> filter)
+        {
             CustomListDataContract<UserReferencedUserByCodeAttrGroupDataContract> result = null;
 
             if (models != null && models.HasChildNodes)
@@ -208,7 +258,10 @@
 
                 foreach (UserModelValueNode childNode in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToReferencedUserByCodeAttrGroup(childNode.Value));
+                    if (IsUserIncluded(childNode.Value, filter))
+                    {
+                        result.Items.Add(TransformToReferencedUserByCodeAttrGroup(childNode.Value));
+                    }
                 }
             }
 
@@ -252,6 +305,15 @@
         /// </summary>
         public static CustomListDataContract<UserCodesDataContract> TransformToCodes(NodeBase<UserModelValueNode> models)
         {
+            return TransformToCodes(models, null);
+        }
+
+        /// <summary>
+        /// Builds one codes contract per child whose model passes the filter; a null filter takes
+        /// every child. If no child passes, the result is a list with zero items, not null.
+        /// </summary>
+        public static CustomListDataContract<UserCodesDataContract> TransformToCodes(NodeBase<UserModelValueNode> models, Predicate<UserModel> filter)
+        {
             CustomListDataContract<UserCodesDataContract> result = null;
 
             if (models != null && models.HasChildNodes)
@@ -263,7 +325,10 @@
 
                 foreach (UserModelValueNode childNode in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToCodes(childNode.Value));
+                    if (IsUserIncluded(childNode.Value, filter))
+                    {
+                        result.Items.Add(TransformToCodes(childNode.Value));
+                    }
                 }
             }
 
@@ -316,6 +381,15 @@
         /// </summary>
         public static CustomListDataContract<UserObjectReferenceUpdateDataContract> TransformToObjectReferenceUpdate(NodeBase<UserModelValueNode> models)
         {
+            return TransformToObjectReferenceUpdate(models, null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model passes the filter; a null filter takes every child.
+        /// If no child passes, the result is a list with zero items, not null.
+        /// </summary>
+        public static CustomListDataContract<UserObjectReferenceUpdateDataContract> TransformToObjectReferenceUpdate(NodeBase<UserModelValueNode> models, Predicate<UserModel> filter)
+        {
             CustomListDataContract<UserObjectReferenceUpdateDataContract> result = null;
 
             if (models != null && models.HasChildNodes)
@@ -325,11 +399,14 @@
                     Items = new CustomList<UserObjectReferenceUpdateDataContract>()
                 };
 
-                // Every child adds exactly one entry, so the item count equals the number of
-                // children, null entries included.
+                // Without a filter every child adds exactly one entry, so the item count equals the
+                // number of children, null entries included; a filter can only lower that count.
                 foreach (UserModelValueNode childNode in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToObjectReferenceUpdate(childNode.Value));
+                    if (IsUserIncluded(childNode.Value, filter))
+                    {
+                        result.Items.Add(TransformToObjectReferenceUpdate(childNode.Value));
+                    }
                 }
             }
 
